Top-level messages can end up in the reply panel. If the reply panel is active when a space's messages arrive, they are listed there as if they were replies, and the main list stays empty. Opening the board also leaves an active reply panel up, although its reply target has been cleared. Top-level messages should always fill the main list, and opening the board should start there.

IECreateFirstLevelAllUIItems receives a SpaceMessageData, which holds top-level messages, yet it picks its destination from secondLevelMessBoardObj.activeSelf. When that object is active, the level type becomes SecondLevel and both the content rect and the scrollbar are those of the reply panel. The data is the same in either case, so the active panel says nothing about where it belongs. The choice is also made when the coroutine runs, not when the request goes out, so anything that activates the reply panel in between redirects the whole load.

There are two ways into that state. A MessageBoardItem activates secondLevelMessBoardObj itself when it shows replies, so the panel can come up while a fetch is still pending, if the loading overlay lets the click through, which I still have to check. The other way is Open: it resets the comment id to "0", clears the reply target and requests top-level messages, but never touches the panel's active state. If the board was hidden with the reply panel up by some route that does not deactivate it, the next Open probably starts with a reply panel that has no target, and the fetched messages go into it.

I fix the destination in the builder: it always uses FirstLevel, firstLevelContentRect and firstLevelScrollbar. Remembering the panel at request time would be weaker, because Open can send its request with the reply panel already active and would then remember the wrong one. Replies have their own entry point, CreateSecondLevelAllUIItems, which items call with their reply list, so the top-level builder has no need for a reply branch. In Open I also deactivate the reply panel, next to the reset of id and target. Without that, the main list would fill correctly but the reply panel would still be up with no target behind it.

Take two top-level messages arriving while the reply panel is active. Today the level type is SecondLevel and both items are parented under secondLevelContentRect, so firstLevelContentRect gets nothing. With the fixed destination the level type stays FirstLevel and both go under firstLevelContentRect, whatever the panel is doing. With the reply panel inactive, the old condition already selects the first-level rect and scrollbar, so the ordinary load gives the same result. For Open, an active reply panel with id "0" and a null target becomes an inactive one with the same id and target; if it is already inactive, the call has no effect.

Three comments describe loading as following the active panel, so their wording has to change as well; the active state still matters for refreshing and sending. A test should activate the reply panel after Open but before delivering two messages, then check that both sit under the first-level content and none under the second-level content. A second one should call Open with the reply panel active and check that it is inactive afterwards.

@@ -4,7 +4,7 @@
  * the refresh button clear the active list, reset its content height and scrollbar, then request
  * or rebuild the data. The callbacks start coroutines that instantiate one MessageBoardItem prefab
  * per message and stack the items downward. Whether secondLevelMessBoardObj is active decides
- * which panel each load or send uses, and the MessageBoardItem prefab is cached in
+ * which panel each refresh or send uses, and the MessageBoardItem prefab is cached in
  * AssetMgr.Ins.assetObjsDict after its first asynchronous YooAsset load.
  */
 using System.Collections.Generic;
@@ -23,7 +23,7 @@
     public string spaceId;
 
     /// <summary>
-    /// Its activeSelf decides which panel the refresh, loading and sending code acts on.
+    /// Its activeSelf decides which panel the refresh and sending code acts on.
     /// </summary>
     public GameObject secondLevelMessBoardObj;
 
@@ -264,6 +264,9 @@
 
         SetCommentId("0");
         SetApelyTargetMessageBoardItem(null);
+        // The reply target is gone, so a reply panel left active from an earlier visit is hidden
+        // and the board starts on the top-level list.
+        secondLevelMessBoardObj.SetActive(false);
         firstLevelContentRect.sizeDelta = new Vector2(0, 0);
         firstLevelScrollbar.value = 1;
 
@@ -400,8 +403,8 @@
     }
 
     /// <summary>
-    /// Builds one item per top-level message, passing each message its reply list, in whichever
-    /// panel is active when the coroutine runs.
+    /// Builds one item per top-level message, passing each message its reply list. The items always
+    /// go into the top-level list, even if the reply panel is active when the coroutine runs.
     /// </summary>
     System.Collections.IEnumerator IECreateFirstLevelAllUIItems(SpaceMessageData spaceMessageData)
     {
@@ -412,22 +415,11 @@
         var assetName = "MessageBoardItem";
         var dict = AssetMgr.Ins.assetObjsDict;
         MessageBoardLevelType messageBoardLevelType = MessageBoardLevelType.FirstLevel;
-        RectTransform currContentRect;
-        Scrollbar currScrollbar;
-        // The panel is chosen once, before the loop, so switching panels while the loop runs does
-        // not move later items.
-        if (!secondLevelMessBoardObj.activeSelf)
-        {
-            messageBoardLevelType = MessageBoardLevelType.FirstLevel;
-            currContentRect = firstLevelContentRect;
-            currScrollbar = firstLevelScrollbar;
-        }
-        else
-        {
-            messageBoardLevelType = MessageBoardLevelType.SecondLevel;
-            currContentRect = secondLevelContentRect;
-            currScrollbar = secondLevelScrollbar;
-        }
+
+        // The data holds top-level messages only, so the target does not depend on which panel is
+        // active by the time the response arrives.
+        var currContentRect = firstLevelContentRect;
+        var currScrollbar = firstLevelScrollbar;
 
         for (int i = 0; i < spaceMessageData.data.Count; i++)
         {
